In RemovableTextCell, tapping the row and pressing the button always run the same remove command, so a tap meant to open or edit an item deletes it instead. A page using the cell has no way to give the two gestures different jobs. Let a page bind a separate, optional command for the tap, while the button keeps removing. Cells that bind only the remove command must behave exactly as they do now, tap included, and clearing the tap command later should bring that behaviour back.

The cell has two controls that can start an action, tapGestureRecognizer and xButton, and both are fed from RemoveCommand. The constructor assigns it to each of them, and the RemoveCommand branch of the property-change handler does the same again whenever the value changes. The comment in that branch says the sharing is deliberate: the tap gesture and the button run identical removal logic.

That is reasonable for a list whose only action is removal, but it leaves a page no choice. A tap is the natural way to open, select or edit a row, and here it is tied to the one destructive action the cell offers. A page cannot sensibly work around this from outside, because the recognizer is a child control that the cell fills itself, and any later change of RemoveCommand writes over whatever was put there.

I want a third bindable property, TapCommand, that feeds only the gesture. The button stays tied to RemoveCommand. When TapCommand is null the gesture uses RemoveCommand, which keeps every cell that knows nothing about the new property working as it does today. The alternative of dropping the command from the gesture by default would be arguably safer for users, but it would silently take tap-to-remove away from existing pages, so the fallback has to be the default.

I also considered a boolean that merely switches the tap off. It would prevent accidental removal, but it would not let the tap do anything useful, and a page that wants a row to open on tap would still need a command from somewhere. An optional command covers both wishes: a page that wants an inert tap can bind a command that does nothing. The one limit is that null cannot mean "do nothing", because null already means "fall back", and I state that beside the property.

The choice between the two commands depends on both properties, so it has to be made again when either one changes. If the RemoveCommand branch kept writing straight to the recognizer, a binding that delivered RemoveCommand after TapCommand would overwrite the tap command, and the result would depend on binding order. I therefore put the choice, TapCommand ?? RemoveCommand, in one small method, RefreshTapCommand, and call it from the constructor and from both command branches. Whichever value arrives last, the recognizer ends up with the same command.

Take a cell where RemoveCommand is a command R and a page also has a command E for editing. Under the present lines both tapGestureRecognizer.Command and xButton.Command are R, and E has nowhere to go. Under the new lines, with TapCommand set to E, the recognizer holds E and the button holds R. If RemoveCommand then changes to R2, the button moves to R2 and the recognizer stays on E. If TapCommand goes back to null, the recognizer picks up R2.

For a cell that sets only R, TapCommand is null throughout, so the recognizer gets R and the button gets R, as now. In the constructor both properties normally still hold their null defaults, so both controls start with null, again as now. The refresh there must stay after InitializeComponent for the reason the existing comment gives: the named controls do not exist before the XAML has loaded.

The new property takes the default binding mode rather than the TwoWay that RemoveCommandProperty declares. The cell never produces a tap command of its own, so there is nothing to send back to the source. I leave the mode of RemoveCommandProperty alone, since it is not part of this need. The TapCommand setter uses an equality check followed by SetValue and OnPropertyChanged; the second notification only assigns the recognizer the value it already has, so repeating the refresh is harmless. The opening comment speaks of one command and two properties, so it needs rewording, and so does the comment about identical logic.

A test should pin down four things: with only RemoveCommand set, both controls hold it; with both set, in either order, the gesture holds TapCommand and the button holds RemoveCommand; changing RemoveCommand while TapCommand is set leaves the gesture alone; and resetting TapCommand to null returns the gesture to the current RemoveCommand. The order case and the change of RemoveCommand while TapCommand is set matter most, because they are the ones that a direct assignment in the RemoveCommand branch would break. The child controls are probably not reachable from outside the class, so such a test may need to look them up through the cell's view.

@@ -1,8 +1,9 @@
 /*
- * A list cell that shows a string in a label and runs one command from both a tap gesture and a
- * button. Its two bindable properties reach those child controls through the OnPropertyChanged
- * override, which copies each new value across. The constructor does the first copy, after
- * InitializeComponent has created the controls.
+ * A list cell that shows a string in a label. Its button runs the remove command, and its tap
+ * gesture runs a command of its own, or the remove command when it has none. The three bindable
+ * properties reach those child controls through the OnPropertyChanged override, which copies each
+ * new value across. The constructor does the first copy, after InitializeComponent has created
+ * the controls.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -29,6 +30,7 @@
             }
         }
 
+        // Run by the button, and by the tap gesture as well while TapCommand is null.
         public new static BindableProperty RemoveCommandProperty = BindableProperty.Create(nameof(RemoveCommand),
             typeof(Command), typeof(RemovableTextCell), default(Command), BindingMode.TwoWay
         );
@@ -44,6 +46,23 @@
             }
         }
 
+        // Optional command for the tap gesture alone. Null means "fall back to RemoveCommand", not
+        // "do nothing"; for an inert tap, set a command with an empty action.
+        public static BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand),
+            typeof(Command), typeof(RemovableTextCell), default(Command)
+        );
+
+        public Command TapCommand {
+            get => (Command) GetValue(TapCommandProperty);
+            set
+            {
+                if (Equals(TapCommand, value))
+                    return;
+                SetValue(TapCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public RemovableTextCell()
         {
             InitializeComponent();
@@ -51,7 +70,7 @@
             // exist only once the XAML has loaded. At this point Text still holds its null
             // default.
             lblTxt.Text = Text;
-            tapGestureRecognizer.Command = RemoveCommand;
+            RefreshTapCommand();
             xButton.Command = RemoveCommand;
         }
 
@@ -66,11 +85,22 @@
             }
             else if (propertyName == RemoveCommandProperty.PropertyName)
             {
-                // Both controls get the same command, so the tap gesture and the button run
-                // identical removal logic.
-                tapGestureRecognizer.Command = RemoveCommand;
+                // The tap gesture may be falling back to this command, so it is refreshed along
+                // with the button.
+                RefreshTapCommand();
                 xButton.Command = RemoveCommand;
             }
+            else if (propertyName == TapCommandProperty.PropertyName)
+            {
+                RefreshTapCommand();
+            }
+        }
+
+        // The result depends on both commands, so this runs when either one changes. That keeps it
+        // independent of the order in which bindings deliver them.
+        private void RefreshTapCommand()
+        {
+            tapGestureRecognizer.Command = TapCommand ?? RemoveCommand;
         }
     }
 }
